When a related mode of the paid-activity map building has a reward waiting, the building only changes its status text. The UI has nothing to drive a red dot with, and when several modes have rewards waiting the player sees just the first, with no hint that more follow. The building should publish whether any reward is waiting and, when two or more modes are waiting, how many, as text for a badge. A single waiting reward needs no number. Which mode is shown and opened, the existing texts and the visibility should stay as they are.

RefreshUI in the paid-activity building already works out whether a reward is waiting. It walks relativeModes, asks each record NeedReceive, and at the first hit sets a local called hasRedDot. The name says what it is for, but the local only serves to leave the method early after the loop. Nothing bound to the building can read it, so a view would have to guess from the translated LevelStatus text, which is no sound basis for a marker.

The second gap comes from the break at the end of that branch. Once one mode needs receiving, the remaining modes are never examined, so the building cannot know whether one reward is waiting or three. The player collects the first and only then learns of the next. Publishing a flag alone would solve the red dot but leave this part hidden, so I want the loop to finish and count.

I keep the results on the building as two bindings, HasReward and RewardCount, in the same property style as the Name binding beside them. HasReward is a bool for the dot. RewardCount is a string, because it is meant for a badge label and the neighbouring text bindings are strings too. It stays empty for zero or one waiting mode: the dot already says that something is there, and a badge reading 1 adds nothing. The alternative is to append the number to LevelStatus, but that changes an existing text and ties the count to translated wording.

The delicate part is that dropping the break must not change which mode is shown. Today the earliest pending mode in relativeModes order wins, and bindActMode takes that mode. If the loop simply ran on with the same body, the last pending mode would overwrite it and a different mode would be bound. So the branch counts first and skips the rest of its body for every hit after the first. IsVisible, LevelStatus, TimeLeft and bindActMode are therefore still written once, for the same mode as now.

Take three related modes where the second and third need receiving. Under the present lines the loop stops at the second, shows ReceiveRewardFirst with an empty TimeLeft, binds the second mode, and tells the view nothing about the third. Under the new lines the status, the empty countdown and the bound mode are identical, while HasReward becomes true and RewardCount becomes "2". If only the second mode is pending, HasReward is true and RewardCount is empty. If none is pending, HasReward is false, RewardCount is empty, and the method carries on past the early return as it does today.

Clearing matters as much as setting. Both bindings are assigned after the loop and before the early return, on every refresh, so a claimed reward drops the dot on the next pass whatever the rest of the method then decides. Assigning them only inside the pending branch would leave the dot lit after the last claim. Setting them once after the loop also avoids showing a count that climbs while the modes are still being walked.

The cost is small. With a reward pending, the loop now visits every mode, including the ticket and box lookups at the top of its body, where it used to stop early. With nothing pending it already makes that full walk today, so the new worst case is the existing ordinary case. The comment about breaking at the first record becomes false and has to be rewritten, and the summary above RefreshUI should mention the two published values.

A test should pin down zero, one and two pending modes, checking the flag, the count text and the bound mode in each, and then a refresh after the rewards are claimed to confirm that both bindings clear. The two-mode case is the important one, since it guards the order rule. The map view probably still needs a dot and a label bound to the new names before players notice anything; until then the building looks the same as before.

@@ -28,6 +28,29 @@
 		/// refresh chose, possibly None.
 		/// </summary>
 		private ActMode bindActMode = ActMode.None;
+
+		private readonly UIBinding.BoolProperty _privateHasRewardProperty = new UIBinding.BoolProperty();
+
+		/// <summary>
+		/// True while at least one related mode has a reward waiting. Meant for the red dot.
+		/// </summary>
+		public bool HasReward
+		{
+			get { return _privateHasRewardProperty.GetValue(); }
+			set { _privateHasRewardProperty.SetValue(value, false); }
+		}
+
+		private readonly UIBinding.Property<string> _privateRewardCountProperty = new UIBinding.Property<string>();
+
+		/// <summary>
+		/// Badge text with the number of modes that have a reward waiting. Empty for fewer than two.
+		/// </summary>
+		public string RewardCount
+		{
+			get { return _privateRewardCountProperty.GetValue(); }
+			set { _privateRewardCountProperty.SetValue(value, false); }
+		}
+
 		private readonly UIBinding.Property<string> _privateNameProperty = new UIBinding.Property<string>();
 		
 		public string Name
@@ -84,7 +107,8 @@
 		/// A pending reward in any related mode wins over the running activity. If some mode's
 		/// record needs receiving, the building shows "ReceiveRewardFirst" with no countdown and
 		/// binds that mode. Otherwise it shows the active mode's title and countdown, or hides when
-		/// the activity is locked or none is active.
+		/// the activity is locked or none is active. Every refresh also publishes HasReward and
+		/// RewardCount, whichever of these is shown.
 		/// </summary>
 		private void RefreshUI()
 		{
@@ -101,10 +125,9 @@
 				allTabCfgData.GetActiveActMode(now, out timeLeft);
 
 			ActMode[] relativeModes = CommonPayActivityProfile.relativeModes;
-			bool hasRedDot = false;
-			// Modes are checked in relativeModes order and the loop breaks at the first record
-			// that needs receiving. If two modes have rewards pending, the earlier one is shown
-			// and bound.
+			int pendingCount = 0;
+			// Modes are checked in relativeModes order and every record that needs receiving is
+			// counted. If two modes have rewards pending, the earlier one is shown and bound.
 			foreach (var mode in relativeModes)
 			{
 				var record = ProfileMgr.CommonPayActivityProfile.GetActModeRecord(mode);
@@ -113,16 +136,25 @@
 
 				if (record.NeedReceive())
 				{
+					pendingCount++;
+					// Later modes only add to the count; the first one stays shown and bound.
+					if (pendingCount > 1)
+					{
+						continue;
+					}
+
 					IsVisible = true;
 					LevelStatus = LanguageManager.GetValue("ReceiveRewardFirst");
-					hasRedDot = true;
 					TimeLeft = string.Empty;
 					bindActMode = mode;
-					break;
 				}
 			}
 
-			if (hasRedDot)
+			// Assigned on every refresh, so both clear once the last reward is received.
+			HasReward = pendingCount > 0;
+			RewardCount = pendingCount > 1 ? pendingCount.ToString() : string.Empty;
+
+			if (pendingCount > 0)
 			{
 				return;
 			}
